A virtual task list publishes how many punches are open, pending, in review and closed, but nothing says how far along the list is as a whole. Any view that wants the size of the list, the work still left or the portion already closed has to watch four numbers and do the sums itself, including the empty-list case. The list should offer these three figures directly, keep them current as the counts move, and report zero progress when it is empty. The existing counts, construction and ordering must behave as they do now.

The list exposes Open, Pending, Review and Closed as reactive properties, and these are the only figures it gives about its contents. Each one updates a bound view by itself, but the questions a user asks of a list usually span several of them: how many punches there are, how many still need attention, how much is finished. Today a view has to bind all four and combine them, and each view that does so must choose its own rounding and its own answer for a list with nothing in it.

The class already owns every input, so it is the right place for the answers. I want three read-only values beside the counts: Total, Outstanding and ClosedShare. Outstanding is everything not closed, that is Open plus Pending plus Review. Total adds Closed to that. ClosedShare is a fraction from 0 to 1 rather than a percentage, which leaves formatting and rounding to the view.

Plain computed getters would be shorter, but they would raise no change notification, so a bound progress figure would freeze at its first value while the counts beside it moved. Recalculating inside the explicit ITaskList setters would also work, since outside writes arrive there, but it would repeat the same call in four accessors and miss any future write made through the private setters. Observing the four properties with WhenAnyValue covers both routes in one place, and it comes from ReactiveUI, which the class already builds on. Subscribe needs only the System namespace, so there is no new import.

The subscription belongs after the SetUp call in the constructor. WhenAnyValue delivers the current values as soon as it is subscribed, so whatever SetUp has counted by then is covered by a single calculation instead of one per punch. If SetUp or a later event changes a count afterwards, the same subscription picks that up. Nothing needs disposing: the list is observing its own properties, so no outside object is made to hold on to it.

Take a list with Open 3, Pending 1, Review 2 and Closed 4. At present it offers those four numbers and nothing more. With the new values, Outstanding is 6, Total is 10 and ClosedShare is 0.4. The cast to double matters here, because dividing the integers 4 and 10 would give 0. For an empty list all four counts are 0, and a floating-point division would yield NaN, which a progress bar handles badly. The zero check makes ClosedShare 0 in that case.

One limit deserves stating openly. The counts are separate properties and are written one at a time, so a punch that changes status probably lowers one count before it raises another. With one open and one closed punch, moving the open one to pending in that order makes Total read 1 and ClosedShare read 1 for an instant, before they settle at 2 and 0.5. A view that simply displays the figure is unlikely to show this, but code that fires an action on reaching 1 could be misled. I am putting that in the property's comment, and I am leaving out a completion flag, because it would invite exactly that use. Delaying the calculation would hide the flicker at the price of values that lag behind the counts.

Callers are unaffected. The constructor keeps its parameters, so the three lists that Project creates compile and behave as before, and ITaskList gains no member that other implementations would have to supply. The setters on the new properties are private, so only the list decides their values. The header comment describes the four counts as the reactive part, so it should mention the derived figures too.

A test should write the counts through ITaskList and check the three results for the mixed case above, for a list with only closed punches, where ClosedShare is 1, and for an empty one. It should also confirm that a change to each of the four counts raises PropertyChanged for Total, and that changing Closed alone leaves Outstanding untouched.

@@ -2,7 +2,8 @@
  * A task list whose contents come from predicates over a project's punches, not from stored
  * membership. The constructor narrows the given punches to those not archived and passes that
  * view, with the add and remove predicates, to SetUp. It then derives UserViewableTasks from
- * Punches. The four counts are reactive, so bound views update when they change.
+ * Punches. The four counts are reactive, so bound views update when they change. Total,
+ * Outstanding and ClosedShare are worked out from those counts and are reactive as well.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +29,24 @@
         [Reactive]
         public int Closed { get; private set; }
 
+        /// <summary>
+        /// Number of punches in the list, whatever their status.
+        /// </summary>
+        [Reactive]
+        public int Total { get; private set; }
+        /// <summary>
+        /// Number of punches that are open, pending or in review.
+        /// </summary>
+        [Reactive]
+        public int Outstanding { get; private set; }
+        /// <summary>
+        /// Closed punches as a fraction of all punches, from 0 to 1; 0 for an empty list.
+        /// The counts are written one at a time, so this can pass through an in-between value
+        /// while a punch changes status.
+        /// </summary>
+        [Reactive]
+        public double ClosedShare { get; private set; }
+
         public Project Project { get; }
         public int SortOrder { get; }
         public string Name { get; }
@@ -45,6 +64,15 @@
 
             this.SetUp(punches.DeriveFilterByProperty(x => x.IsArchived, isArchived => !isArchived), addPredicate, removePredicate);
 
+            // Subscribed after SetUp, so punches counted there are covered by one calculation.
+            // The list only observes itself here, so the subscription needs no disposal.
+            this.WhenAnyValue(
+                    x => x.Open,
+                    x => x.Pending,
+                    x => x.Review,
+                    x => x.Closed)
+                .Subscribe(_ => UpdateSummary());
+
             // The filter accepts every punch, so this view mirrors Punches in full.
             UserViewableTasks = Punches.DeriveFilter(__ => true);
         }
@@ -58,6 +86,18 @@
         int ITaskList.Review { get => Review; set => Review = value; }
         int ITaskList.Closed { get => Closed; set => Closed = value; }
 
+        /// <summary>
+        /// Works out the summary values from the four counts.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Outstanding = Open + Pending + Review;
+            Total = Outstanding + Closed;
+
+            // An empty list has made no progress; dividing by zero would give NaN.
+            ClosedShare = Total == 0 ? 0 : (double)Closed / Total;
+        }
+
         public int CompareTo(object obj)
         {
             return this.CompareToImpl(obj);
